A blocking programmer state change gives up after roughly 5 seconds plus read time, and that limit is fixed. A connected system that needs longer to reach the requested state makes the call fail although the change may still be under way, while a caller that wants a quick answer has to sit out the full wait. Let the wait be set on the handler, in milliseconds, for all its blocking state changes, including the asynchronous one. Without a setting, it must stay at today's 5 seconds. Zero or negative values should be rejected, and a wait already running should keep its limit.

The length of a blocking wait comes from two private constants: StateWaitCount is 50 and StateWaitPeriod is 100. The loop in EnterState runs at most StateWaitCount times, and its comment says that it reads and checks before each sleep. Fifty polls with 100 ms each make up the 5 seconds, and the time spent in the reads comes on top. Nothing outside the class can alter either number, so every connection and every kind of state change gets the same patience.

That is awkward because the limit depends on the connected system, not on this class. The handler is created for CAN, Bluetooth and remote connections alike, and a change that is quick on one may well be slow on another. The firmware update dialog asks for the power cycle state with a blocking call, and other screens await DoChangeProgrammerStateAsync and act on its bool. For them, a device that gets there in the seventh second looks the same as one that never does.

I want one setting on the handler instead of an argument on each call. The asynchronous route goes through EnterAccessMode, which takes only the mode, so a per-call limit would have to be threaded through that method and everything beneath it. A property reaches all blocking changes at once, because they meet in the loop in EnterState, and no existing signature moves. The cost is that two callers sharing a handler share the limit, which I accept since the value describes the device more than the caller.

The unit is milliseconds as an int, like StateWaitPeriod. I prefer a total time to a settable poll count, because a count only means something to a reader who also knows the sleep length. StateWaitPeriod stays a private constant: how often the device is asked is a separate question, and shortening it would put more traffic on the link. StateWaitCount goes away, and the starting value becomes a constant of 5000.

The loop still counts polls, so the time has to be turned into a number of them. I subtract one, divide by the period and add one, which rounds up without any risk of overflow near the top of the int range. The default 5000 gives 4999 / 100 + 1, which is 50, exactly the count the loop has now. A setting of 20000 gives 200 polls, where today the loop ends after 50 whatever the caller would like. A setting of 250 gives 3 polls, so the sleeps add up to about 300 ms and not 250.

Zero and negative values are refused with ArgumentOutOfRangeException in the setter. With the rounding as it is, even a value of 1 gives one poll, so every accepted setting reads the state at least once. If zero were let through, integer division would turn -1 / 100 into 0 and still produce one poll, which is harmless but hardly what someone writing zero expects. Some would mean no wait and others no limit, so an early error is clearer than either guess.

The poll count is worked out once, before the loop starts. If the property is set from one thread while a pool thread is inside a wait, that wait ends where it would have ended anyway and the next one uses the new value. Non-blocking calls compute the number too but never enter the loop, so nothing changes for them. The setting belongs to the handler instance, so code that wants a longer wait has to set it again on the handler of each new connection. Two comments state the 5 seconds as fixed, and both need rewording.

A test should use a fake device access that accepts the trigger and counts the reads. With no setting and a target that never appears, I expect false after 50 reads requested by the wait; with 250, false after 3. A device that reports the target on the sixtieth read should fail by default and succeed with 20000. Setting 0 or -1 should throw and leave the previous value in place.

@@ -33,11 +33,13 @@
         /// </summary>
         private const uint ProgrammerStateParameter = 0;
         /// <summary>
-        /// Blocking waits poll at most 50 times with 100 ms sleeps between, so EnterState gives up
-        /// after roughly 5 seconds plus read time.
-        /// </summary>
-        private const int StateWaitCount = 50;
+        /// Blocking waits sleep this many ms after each poll that does not show the target state.
+        /// </summary>
         private const int StateWaitPeriod = 100;
+        /// <summary>
+        /// Starting value of StateWaitTimeout in ms; with the period above it gives 50 polls.
+        /// </summary>
+        private const int DefaultStateWaitTimeout = 5000;
 
         /// <summary>
         /// Set by Create for each new connection, replacing any earlier handler; cleared only by
@@ -62,6 +64,10 @@
         /// calls still poll.
         /// </summary>
         private bool _paused;
+        /// <summary>
+        /// Backs StateWaitTimeout, whose setter keeps it above zero.
+        /// </summary>
+        private int _stateWaitTimeout = DefaultStateWaitTimeout;
 
         /// <summary>
         /// Entry actions of the main states are events, while exit actions and the wait and
@@ -119,6 +125,26 @@
         /// The state machine of the connected system; null once disposed.
         /// </summary>
         public IProgrammerStateMachine ProgrammersStateMachine { get; set; }
+
+        /// <summary>
+        /// How long in ms a blocking state change waits for the device to report the target state;
+        /// 5000 by default. It is rounded up to whole sleeps of 100 ms, and the time spent in the
+        /// reads comes on top. A wait already running keeps the value it began with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int StateWaitTimeout
+        {
+            get { return _stateWaitTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The state wait timeout must be positive.");
+                }
+
+                _stateWaitTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Setting it unregisters OnReadParameter from the previous access and registers it on the
@@ -231,7 +257,7 @@
         public Task<bool> DoChangeProgrammerStateAsync(EAccessMode accessMode)
         {
             // Runs the blocking EnterAccessMode on a pool thread, so callers can await the wait of
-            // up to about 5 seconds.
+            // up to about StateWaitTimeout ms, 5 seconds by default.
             return Task.Run(() => EnterAccessMode((uint)accessMode));
         }
 
@@ -405,9 +431,12 @@
                 return false;
             }
 
+            // Worked out once, so a timeout set during the wait applies only to the next one;
+            // rounded up, so even the shortest timeout polls once.
+            var pollCount = (StateWaitTimeout - 1) / StateWaitPeriod + 1;
             // Non-blocking calls skip the loop; blocking ones read and check before each sleep, so
             // a state already reached on the first read returns without sleeping.
-            for (var i = 0; blocking && i < StateWaitCount; i++)
+            for (var i = 0; blocking && i < pollCount; i++)
             {
                 // The returned value is ignored; the wait relies on this read reaching
                 // OnReadParameter, which updates CurrentState.
